When a winning line is presented, its icon animations and animation state events are repeated for every entity found on the line. A position holding two entities is started and stopped twice. The state machine gets the line's icon event many times, and the shortest icon sends it back to "default" while longer icons still play. Each position should animate once per line, and the state machine should enter the icon state once and return to default once, when the longest icon finishes. The fast-spin rule, now written out twice, should be stated once with unchanged results.

The core of the problem is the unit of work in CreateAnimationActions. The method walks the positions in winLine.IconsIndexes, and for each position it walks the entities found there and builds a full start/stop sequence per entity. But the calls inside those sequences, StartAnimOnFinalPosition and StopAnimOnFinalPosition, take curPos and animName and nothing about the entity. So two entities on one position produce two identical start calls and two identical stop calls.

The state machine events suffer more visibly. When _animStates is present, every per-entity start is put in parallel with an "icon_<SymbolId>" event, and every per-entity stop with a "default" event. These events describe the line, since they depend only on winLine.SymbolId, yet they are sent as many times as there are entities. Even a plain line with one entity per position sends its icon event once for each position.

The repetition would be merely wasteful if all icons ran for the same time, but they do not have to. Each start action takes its duration from GetMaxAnimDurationOnFinalPosition for its own position, and the inner TimedIntervalAction uses that individual value. The later equalising step changes only the Duration of the outer lazy actions, because the inner sequence reads startAnimAct.Duration. So a short icon most likely reaches its stop step, and sends "default", while a longer one is still going.

Take a line with symbol 5 and three positions whose animations last 800, 800 and 1200, where the middle position holds two entities. The present lines build four actions. "icon_5" is sent four times at the start, and the middle position is started twice. At 800 three of the sequences stop and send "default", and at 1200 the last one sends it again. From 800 to 1200 the state machine has already been told to leave the icon state, although the third icon is still animating.

With the new lines the same input gives three position actions and one state action. "icon_5" goes out once at the start, each position is started once, the first two positions stop at 800, and the third stops at 1200, when the single "default" is sent. AnimationDuration is 1200 in both cases, because the merged actions for the middle position had equal durations anyway and the maximum does not depend on how many copies there are.

I considered keeping the per-entity loop and sending the events only for the first entity. That cures the repeated icon event, but the matching "default" would then follow the first icon's duration, which is not necessarily the longest. The return to default belongs to the end of the whole line, and that moment is known only after every position has reported its duration. So the state action has to be built after maxIconDuration is computed, outside the position loop.

For the per-position part, the inner foreach shrinks to collecting entities. I still need them individually: allEntities feeds the stop action, which substitutes icons and clears ShowStaticAnimation entity by entity, and a new positionEntities list lets the position's sequence flag all of its own entities once the animation has stopped. I collect them with the existing foreach and do not assume anything more about what GetEntitiesByFinalPosition returns.

A position with no entities needs care. Today the inner loop simply does not run, so nothing is started there and its duration does not count towards the maximum. Once the action is built outside that loop, an empty position would get an action unless I skip it, so the new code continues to the next position when positionEntities is empty. A line with no entities at all still fails at Max on an empty sequence, exactly as the comment there says. I leave that alone, because it is a separate question.

The state action deliberately has the same shape as the icon actions: a LazyAction around a sequence whose first step is a TimedIntervalAction, followed by the "default" event. I add it to res, not to a separate parallel wrapper, because the stop action ends everything in res. An interrupted line therefore ends the state action by the same route as before. How End treats steps that have not run yet is the action library's business, and it probably behaves for this action just as it did for the ones that used to carry the events.

I insert the state action at index 0 so that the icon event is sent ahead of the icon starts, matching the order within each pair today. The cost is at the other end: if ParallelIntervalAction updates its children in order, "default" probably arrives just before the longest icon's stop within the same update, whereas today each stop precedes its own "default". Nothing in these lines makes the stop depend on the state machine, so I accept that, but it deserves a look in the running game.

The fast-spin rule comes into this because the duration expression sits in the code being rebuilt. It is a long condition evaluated per entity, and CreateSoundActions spells out the same one as two nested ifs. Both ask for fast spins to be active together with either auto spins or free spins named "free" whose event is not "groupSwitched". I put it in one private property, IsAcceleratedPresentation, keeping the order of the checks, so CurrentResponse is still not touched when fast spins are off or auto spins are on.

In CreateAnimationActions I read that property once per line, so all positions of a line follow the same decision. The 300 becomes a named constant with the same value. For the example line in accelerated auto spins, the present code makes four sequences of 300, with four icon events and four "default" events; the new code makes three position actions of 300 and one state action of 300 with one event each. Sounds are skipped in that mode as before, and outside it both sound branches are reached under the same conditions.

Some comments would become false and have to move with the code. The one above the position loop says that a position with several entities adds several actions, and the one above the stop action speaks of ending every per-entity action. The class header should also mention the single action per position and the single pair of events per line, since that is what a caller listening to the state machine will notice. I also say there that the fast check fixes the duration at 300, because the expression replaces the measured duration and does not take the smaller of the two.

A test should use a recording animation helper and state machine. For the 800, 800, 1200 line it should pin one start and one stop per position, one "icon_5", one "default" no earlier than 1200, and ShowStaticAnimation on both entities of the middle position. Further cases should cover an empty position among filled ones, a provider without _animStates, which must build only the position actions, the accelerated mode with its 300 duration, and "groupSwitched" free spins, which must keep their full durations and sounds.

@@ -3,7 +3,9 @@
  * final reel positions, win sounds, line blinking and a multiplier label. The overridden
  * CreateAnimationActions and CreateSoundActions fill the base provider's WinLineAnimationAction,
  * WinLineStopAnimationAction and AnimationDuration. The static helpers return standalone actions
- * for other callers. One shared check skips sounds and caps each icon animation at 300: fast spins
+ * for other callers. Each icon position of a line gets one action, and the animation state machine,
+ * when there is one, gets one "icon_<SymbolId>" event and one "default" event per line. One shared
+ * check skips sounds and fixes each icon animation at 300: fast spins
  * must be active together with either auto spins or "free" free spins whose event is not
  * "groupSwitched". The constructor resolves every service once from the container.
  */
@@ -41,6 +43,19 @@
 	    protected readonly GameTimeAccelerationProvider _fastSpinsProvider;
 	    private readonly ServiceContainer _container;
 	    protected bool _initialized;
+
+	    // Duration of every icon animation while the presentation is accelerated.
+	    private const int AcceleratedIconDuration = 300;
+
+	    /// <summary>
+	    /// True when fast spins are active together with either auto spins or "free" free spins
+	    /// whose event is not "groupSwitched".
+	    /// </summary>
+	    private bool IsAcceleratedPresentation =>
+	        _fastSpinsProvider.IsFastSpinsActive && (_gameStateMachine.IsAutoSpins ||
+	        (_gameStateMachine.CurrentResponse.IsFreeSpins &&
+	        _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name == "free" &&
+	        _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event != "groupSwitched"));
 	    
 		public Game129WinLineActionProvider(ServiceContainer container, 
 				Dictionary<int, int> iconsSoundPriority = null, Dictionary<int, int> substituteAnimatedIcons = null,
@@ -112,13 +127,10 @@
 		protected override void CreateSoundActions(Line winLine)
 		{            
 			// In accelerated auto spins or plain free spins no sound actions are built at all.
-			if (_fastSpinsProvider.IsFastSpinsActive)
-				if (_gameStateMachine.IsAutoSpins || (_gameStateMachine.CurrentResponse.IsFreeSpins &&
-					_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name == "free" &&
-					_gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event != "groupSwitched"))
-				{
-					return;
-				}
+			if (IsAcceleratedPresentation)
+			{
+				return;
+			}
 
 			if (_iconsSoundPriority != null) //Проигрываем звуки в зависимости от приоритета иконок
 			{
@@ -134,75 +146,72 @@
 
 		protected override void CreateAnimationActions(Line winLine, string animName = "anim")
 		{
-			int maxIconDuration;
+			// Read once, so that all positions of the line follow the same decision.
+			var isAccelerated = IsAcceleratedPresentation;
             var allEntities = new List<Pulse.Entities.Entity>();
             
 			var res = new List<AbstractIntervalAction>();
-			// Each entity at each icon position gets its own action, so a position that holds
-			// several entities adds several actions.
+			// Animations are started and stopped for a whole position, so each position gets one
+			// action however many entities it holds.
 			foreach (var curPos in winLine.IconsIndexes)
 			{
 				var entitiesByFinalPosition = _iconAnimationHelper.GetEntitiesByFinalPosition(curPos);
+				var positionEntities = new List<Pulse.Entities.Entity>();
 
 				foreach (var entity in entitiesByFinalPosition)
 				{
 				    allEntities.Add(entity);
+				    positionEntities.Add(entity);
+				}
+
+				// A position without entities adds no action and does not affect the duration.
+				if (!positionEntities.Any()) continue;
 				    
-					var startAnimAct = new FuncIntervalAction(
-						() => _iconAnimationHelper.StartAnimOnFinalPosition(curPos, animName))
-					{
-						Duration = _fastSpinsProvider.IsFastSpinsActive && (_gameStateMachine.IsAutoSpins || 
-						(_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Name == "free" && _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event != "groupSwitched") )
-						    ? 300
-                            : _iconAnimationHelper.GetMaxAnimDurationOnFinalPosition(curPos, animName)
-					};
+				var startAnimAct = new FuncIntervalAction(
+					() => _iconAnimationHelper.StartAnimOnFinalPosition(curPos, animName))
+				{
+					Duration = isAccelerated
+						? AcceleratedIconDuration
+						: _iconAnimationHelper.GetMaxAnimDurationOnFinalPosition(curPos, animName)
+				};
 						
-					var stopAnimAct = new FuncIntervalAction(
-						() => _iconAnimationHelper.StopAnimOnFinalPosition(curPos, animName));
-
-					ParallelIntervalAction parallelActionStart;
-					ParallelIntervalAction parallelActionStop;
+				var stopAnimAct = new FuncIntervalAction(
+					() => _iconAnimationHelper.StopAnimOnFinalPosition(curPos, animName));
 				    
-					// With an animation state machine present, "icon_<SymbolId>" is sent alongside
-					// the start and "default" alongside the stop.
-					if (_animStates != null)
-					{
-					    var action = new FuncIntervalAction(() => _animStates.StateMachine.SendEvent(new ParamEvent<string>($"icon_{winLine.SymbolId}")));
-					    parallelActionStart = new ParallelIntervalAction(action, startAnimAct);
-					    parallelActionStop = new ParallelIntervalAction(stopAnimAct, new FuncIntervalAction(()=>_animStates.StateMachine.SendEvent(new ParamEvent<string>("default"))));
-					}
-					else
-					{
-					    parallelActionStart = new ParallelIntervalAction(startAnimAct);
-					    parallelActionStop = new ParallelIntervalAction(stopAnimAct);
-					}
-
-					// The sequence is built only when the action runs: it plays the start for its
-					// duration, stops the animation and then flags the entity with
-					// ShowStaticAnimation until the stop action clears the flag.
-					var lazyAct = new LazyAction(() => new SequenceIntervalAction(
-						new TimedIntervalAction(parallelActionStart, startAnimAct.Duration, 1),
-						parallelActionStop,
-						new FuncIntervalAction(() => entity.AddComponent("ShowStaticAnimation", true))))
-					{
-						Duration = startAnimAct.Duration
-					};
-
-					res.Add(lazyAct);
-				}
+				// The sequence is built only when the action runs: it plays the start for its
+				// duration, stops the animation and then flags the position's entities with
+				// ShowStaticAnimation until the stop action clears the flag.
+				var lazyAct = new LazyAction(() => new SequenceIntervalAction(
+					new TimedIntervalAction(new ParallelIntervalAction(startAnimAct), startAnimAct.Duration, 1),
+					new ParallelIntervalAction(stopAnimAct),
+					new FuncIntervalAction(() => positionEntities.ForEach(
+						e => e.AddComponent("ShowStaticAnimation", true)))))
+				{
+					Duration = startAnimAct.Duration
+				};
+
+				res.Add(lazyAct);
 			}
 
 			// Durations are equalised to the longest, so 800 and 1200 both become 1200 and
 			// AnimationDuration is 1200. The line must yield at least one entity, since Max on an
 			// empty sequence throws.
-			maxIconDuration = res.Select(e => e.Duration).Max();
+			var maxIconDuration = res.Select(e => e.Duration).Max();
 			res.ForEach(e => e.Duration = maxIconDuration);
+
+			// The state events belong to the line, not to its icons. The action goes first so that
+			// the icon state is entered before the icons start.
+			if (_animStates != null)
+			{
+				res.Insert(0, CreateAnimStateAction(winLine, maxIconDuration));
+			}
 			
 			AnimationDuration = maxIconDuration;
 			WinLineAnimationAction = new ParallelIntervalAction(res);
 
 		    // Runs only when stopping: each entity gets its mapped substitute icon if it has one
-		    // and loses the static flag, and then every per-entity action is ended.
+		    // and loses the static flag, and then every position action is ended, together with
+		    // the state action if there is one.
 		    WinLineStopAnimationAction = new SequenceIntervalAction(new FuncIntervalAction(() => allEntities.ForEach(e =>
 		    {
 		        var icon = e.Get<int>(_drawableIndex);
@@ -213,5 +222,26 @@
 		       e.RemoveComponent("ShowStaticAnimation");
 		    })), new FuncIntervalAction(() => res.ForEach(e => e.End())));
 		}
+
+		/// <summary>
+		/// Builds the action that sends "icon_&lt;SymbolId&gt;" to the animation state machine and,
+		/// once the given duration has passed, sends "default".
+		/// </summary>
+		private AbstractIntervalAction CreateAnimStateAction(Line winLine, int duration)
+		{
+			var enterAct = new FuncIntervalAction(
+				() => _animStates.StateMachine.SendEvent(new ParamEvent<string>($"icon_{winLine.SymbolId}")))
+			{
+				Duration = duration
+			};
+
+			return new LazyAction(() => new SequenceIntervalAction(
+				new TimedIntervalAction(new ParallelIntervalAction(enterAct), duration, 1),
+				new FuncIntervalAction(
+					() => _animStates.StateMachine.SendEvent(new ParamEvent<string>("default")))))
+			{
+				Duration = duration
+			};
+		}
 	}
 }
